The stall detector tells its owner that the worker is stalled or has recovered, but never for how long. An owner that wants to show or act on the length of a stall has to keep its own clock, and can then only start at the confirming check, after the worker was already late.

The detector should report how long the current stall has lasted, counted from the first counted miss behind it, and how long the last recovered stall took. Marking an already stalled worker again must not restart the count, and a reset forgets both. Existing verdicts stay as they are.

The detector holds a TimeProvider and two counters, and the only thing it exposes about a stall is the boolean IsStalled. When the run of misses reaches MissesToStall it sets that boolean and returns Stalled; when recovery is accepted it clears the boolean and returns Recovered. No moment is stored at either transition, so the length of a stall is lost even though the class has the clock it would need to measure it.

An owner could take its own timestamp on Stalled and subtract on Recovered, but that answer is short. Stalled comes only once several misses have been counted, so the worker has already been late since the first of them. That first miss returns the plain Miss verdict, the same one a later miss returns while a stall is already running, so the owner cannot easily tell which Miss opened the run. The detector can, because the run is its own _misses counter.

I therefore want two pieces of state. One is the timestamp of the first miss in the current run, taken when _misses is zero just before it is incremented. The other is the start of the stall itself, copied from the first when the stall begins. They must be separate: while a stall is on, the worker may catch up briefly and fall behind again, which opens a new run of misses. With a single field that new run would move the start of a stall that never ended.

For reading, StalledFor gives the running length and is zero when IsStalled is false. That alone does not serve the Recovered verdict, because by the time the caller receives it the stall is over and StalledFor is back at zero. So LastStallDuration keeps the final length, assigned just before IsStalled is cleared. It is nullable, since "no stall has recovered yet" is different from a stall of zero length. Changing the return type of Check to carry a duration would be the other route, but it would disturb every caller for something most checks do not have.

Take a worker well past the one-second GracePeriod, with a first counted miss at 3 s and the miss that reaches MissesToStall at 5 s. Today the results are Miss and then Stalled, and IsStalled is all that can be read. With the change the verdicts are the same, and StalledFor read at 5 s is 2 s rather than nothing. If the check that yields Recovered comes at 9 s, LastStallDuration becomes 6 s and StalledFor drops to zero.

MarkStalled is the second way into a stall, and it must follow the same rule. Today it sets IsStalled regardless of what was there before, which is harmless for a boolean but would restart a timer. I put the start of a stall into one private helper, BeginStall, used by both paths. It does nothing when a stall is already on; otherwise it takes the first miss if a run is in progress, and the current time if there is none. So marking at 4 s in the example above, after the single miss at 3 s, still counts from 3 s.

Reset already returns the flag and both counters to their starting values, so it should clear LastStallDuration as well. A stall that is cut off by Reset has not recovered, and recording it as if it had would mislead. An owner that wants the length of such a stall can read StalledFor before it resets. The two timestamps need no clearing, because each is read only while its guard, _misses or IsStalled, says it is valid. That relies on _misses going back to zero whenever a run ends; the branch just above the increment does this and so does Reset, and the caught-up path has to do it too, which I will check.

DashboardPreviewService and WorkerDashboardRenderService both build the detector from their _time and call Check, MarkStalled and Reset. None of those signatures changes, and neither do the conditions that pick a verdict, so both keep working without adopting the new properties. The one extra cost is a clock read at the start of a run of misses, when a stall is marked with no run in progress, or when a stall recovers.

Tests with a controllable TimeProvider should pin the start at the first counted miss rather than at the confirming check, and the final length after Recovered. They should also cover MarkStalled with no run, with a run in progress, and twice in a row, where the second call must not shorten the answer. A fresh run of misses during a stall must leave the start alone, and Reset must give zero and null.

@@ -13,6 +13,10 @@
     private readonly TimeProvider _time;
     private int _misses;
     private int _onTime;
+    // Start of the current run of counted misses; only meaningful while _misses is above zero.
+    private long _firstMissTimestamp;
+    // Start of the current stall; only meaningful while IsStalled.
+    private long _stalledSinceTimestamp;
 
     public WorkerStallDetector(TimeProvider time)
     {
@@ -21,6 +25,18 @@
 
     /// <summary>Whether the worker is currently considered stalled.</summary>
     public bool IsStalled { get; private set; }
+
+    /// <summary>
+    /// How long the current stall has lasted; zero while the worker is not stalled. Measured from the first counted miss
+    /// that led to the stall, not from the later check that confirmed it.
+    /// </summary>
+    public TimeSpan StalledFor => IsStalled ? _time.GetElapsedTime(_stalledSinceTimestamp) : TimeSpan.Zero;
+
+    /// <summary>
+    /// How long the most recent stall lasted up to its recovery; null until a stall has ended that way. A stall cut
+    /// short by <see cref="Reset"/> did not recover and leaves no duration behind.
+    /// </summary>
+    public TimeSpan? LastStallDuration { get; private set; }
 
     public static TimeSpan GracePeriod { get; } = TimeSpan.FromSeconds(1);
 
@@ -37,11 +53,15 @@
                 _misses = 0;
                 return WorkerStallVerdict.Miss;
             }
+            if (_misses == 0)
+            {
+                _firstMissTimestamp = _time.GetTimestamp();
+            }
             _misses++;
             // Stalled is returned once, on the transition; later misses while stalled stay Miss.
             if (!IsStalled && _misses >= MissesToStall)
             {
-                IsStalled = true;
+                BeginStall();
                 return WorkerStallVerdict.Stalled;
             }
             return WorkerStallVerdict.Miss;
@@ -62,22 +82,37 @@
         {
             return WorkerStallVerdict.OnTime;
         }
+        // Taken before the flag drops: StalledFor is zero again by the time the caller sees Recovered.
+        LastStallDuration = StalledFor;
         IsStalled = false;
         _onTime = 0;
         return WorkerStallVerdict.Recovered;
     }
 
-    /// <summary>Marks the worker as stalled.</summary>
+    /// <summary>Marks the worker as stalled. A stall that is already running keeps its start.</summary>
     public void MarkStalled()
     {
-        IsStalled = true;
+        BeginStall();
         _onTime = 0;
     }
 
+    /// <summary>Forgets the current stall, all counts and the last stall's duration.</summary>
     public void Reset()
     {
         IsStalled = false;
+        LastStallDuration = null;
         _misses = 0;
         _onTime = 0;
     }
+
+    private void BeginStall()
+    {
+        if (IsStalled)
+        {
+            return;
+        }
+        // The worker has been late since the first miss of the run; without a run the stall starts now.
+        _stalledSinceTimestamp = _misses > 0 ? _firstMissTimestamp : _time.GetTimestamp();
+        IsStalled = true;
+    }
 }
